The spheres demo hard-codes its two-player split. Each half of the screen is computed separately as half the width, so an odd screen width leaves one column of pixels that no camera draws. On a portrait screen each player gets a tall, thin strip instead of half the height. The start positions and the number of allowed devices are also written out by hand, so a third or fourth player means reworking the scene. The screen should be shared fully between the players on any orientation and size, and changing the player count should be a single change. The two-player landscape layout must stay as it is today.

The spheres scene builds two players by hand. It calls the SDK with a Jump and an Accel control and sets DevicesAllowed to 2. It gives the terrain a collider and then calls DemoSphere twice. "Player 1" starts at (-5, 1, 0) with the view Rect(0, 0, Screen.width / 2, Screen.height). "Player 2" starts at (5, 1, 0) with Rect(Screen.width / 2, 0, Screen.width / 2, Screen.height). DemoSphere hands that rect to DemoCamera, which sets it as the chase camera's pixelRect.

The first weakness is the integer division. Both halves are exactly Screen.width / 2 wide and the second one starts at Screen.width / 2. For a width of 481 that gives Rect(0, 0, 240, h) and Rect(240, 0, 240, h). Together they cover only columns 0 to 479, so the last column is drawn by no camera and keeps whatever was there before.

The second weakness is orientation. The split is always left and right. On a portrait screen of 320 by 480 the players get Rect(0, 0, 160, 480) and Rect(160, 0, 160, 480). Each chase camera then looks through a strip three times taller than it is wide. Splitting top and bottom would give each player a view of 320 by 240 instead.

The third weakness is that the player count is spelled out in three places: the DevicesAllowed value, the two start positions, and the two rects. None of them is derived from the others, so adding a player means touching all three.

I want the count stated once, as a constant, and everything else derived from it. I name the constants with the Demo prefix the helpers in this file already use, because the class is partial and another part of it probably holds constants of its own. Next to the count goes the distance between the outermost spheres, 10, which is what the present -5 and 5 imply.

For the views I add a helper that returns the pixel rect for player index out of count. It picks the smallest number of columns whose square reaches the count, and enough rows to hold everyone. When the screen is taller than wide it swaps columns and rows, so two players stack instead of sitting side by side. A square screen counts as landscape.

Cells are filled row by row from the top left. The last row spreads its own players across the full width, so three players get two views on top and one wide view below, with no empty cell. Each edge is computed from the screen size as width * column / inRow rather than as a start plus a fixed width. Neighbouring cells therefore share an edge exactly, and the last edge is always the full width or height. That closes the odd-pixel gap without any special case. Pixel rects count from the bottom, so the row edges are flipped from the top.

I could instead keep the two literal rects and add a "+ Screen.width % 2" to the second one, plus an orientation check. That fixes two players only and leaves the count scattered. The grid helper costs little more and serves every count, so I prefer it.

For positions I add a second helper that spreads the spheres evenly along x over the spread, at height 1. The formula is -spread / 2 + spread * index / (count - 1). For a single player there is nothing to spread, so that case returns the middle, which also avoids dividing by zero. With two players it gives -5 + 10 * 0 / 1 = -5 and -5 + 10 * 1 / 1 = 5. Those are exactly today's positions.

I also check that the default layout stays the same. Take a 480 by 320 screen with two players. Columns grow from 1 to 2, because 1 * 1 < 2 but 2 * 2 is not, and rows come to (2 + 1) / 2 = 1. Player index 0 sits in row 0, which is also the last row, and that row holds 2 players. Its left edge is 0 and its right edge is 480 * 1 / 2 = 240. Its top is 320 - 0 = 320 and its bottom is 320 - 320 * 1 / 1 = 0. That is Rect(0, 0, 240, 320), as before. Index 1 gives Rect(240, 0, 240, 320), also as before. At width 481 the second rect becomes Rect(240, 0, 241, h), so the last column is covered.

Now the portrait case, 320 by 480 with two players. The swap gives one column and two rows. Index 0 becomes Rect(0, 240, 320, 240), the top half. Index 1 becomes Rect(0, 0, 320, 240), the bottom half.

The scene itself becomes a loop. DevicesAllowed takes the constant, and each DemoSphere call gets the name "Player " + (i + 1), the spawn point and the split view. The names stay "Player 1" and "Player 2". That matters because SphereManager probably finds or pairs the spheres by name or by their controls, and I leave it untouched. The Jump and Accel controls keep their coordinates: they describe the phone screen, not the game view. The scene's summary now says "half the screen" and "two players", which stops being true once the count is a constant, so I reword it. DemoSphere itself keeps its signature and behaviour, and I give it a short summary next to the new spawn helper.

I also check what else might rely on the old lines. The scene registry calls Spheres() with no arguments, and it still does. DemoCamera is unchanged. Screen.width and Screen.height are still read when the scene is built, exactly as before, so the views are as stale or as fresh on a later resize as they are today. Following resizes would be a separate change. The helpers assume index lies in 0 to count - 1 and count is at least 1, which the loop guarantees. I leave out range checks on purpose: they would only guard a private call with fixed arguments.

A test should pin several things. First, the two-player landscape rects and positions equal the old literals for an even width. Second, for an odd width the rects' widths add up to Screen.width with no gap or overlap. Third, on a portrait screen two players get stacked halves, the first on top. Finally, for three and four players every pixel of the screen falls into exactly one rect. Such a test would also confirm that the last row's stretch never leaves an empty cell.

@@ -6,6 +6,12 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>How many players the spheres scene shares the screen between, one device each.</summary>
+		const int DemoSpherePlayers = 2;
+
+		/// <summary>How far apart along x the outermost spheres start.</summary>
+		const float DemoSphereSpread = 10f;
+
 		/// <summary>A new object at a position, tagged if a tag is given.</summary>
 		static GameObject DemoPlace(string name, Vector3 position, string tag = null)
 		{
@@ -28,6 +34,39 @@
 					c.pixelRect = pixelRect.Value;
 				}
 			});
+		}
+
+		/// <summary>
+		/// The part of the screen for player index of count: a grid of nearly equal cells, side by side on a
+		/// landscape screen and stacked on a portrait one, filled row by row from the top left. The last row
+		/// spreads its players over the full width. Cells share the screen's pixels exactly, so an odd size
+		/// leaves no gap between them.
+		/// </summary>
+		static Rect DemoSplitView(int index, int count)
+		{
+			int width = Screen.width;
+			int height = Screen.height;
+			int columns = 1;
+			while (columns * columns < count)
+			{
+				columns++;
+			}
+			int rows = (count + columns - 1) / columns;
+			if (height > width)
+			{
+				int swap = columns;
+				columns = rows;
+				rows = swap;
+			}
+			int row = index / columns;
+			int column = index % columns;
+			int inRow = row < rows - 1 ? columns : count - row * columns;
+			int left = width * column / inRow;
+			int right = width * (column + 1) / inRow;
+			// Rows count from the top, pixel rects from the bottom.
+			int top = height - height * row / rows;
+			int bottom = height - height * (row + 1) / rows;
+			return new Rect(left, bottom, right - left, top - bottom);
 		}
 
 		/// <summary>The phone menu: navigation mode, buttons, a text field, a slider; no phone controls.</summary>
@@ -51,18 +90,32 @@
 			});
 		}
 
-		/// <summary>Two players, each a sphere with its chase camera on half the screen, on a terrain.</summary>
+		/// <summary>Each player a sphere with its chase camera on its own part of the screen, on a terrain.</summary>
 		static void Spheres()
 		{
 			Sdk(Control("Jump", "onJump", 20, 200, 120, 100, Blank("jumpButton"), "Jump"),
-				Control("Accel", "onAccel", 340, 200, 120, 100, Blank("accelButton"), "Accel")).DevicesAllowed = 2;
+				Control("Accel", "onAccel", 340, 200, 120, 100, Blank("accelButton"), "Accel")).DevicesAllowed = DemoSpherePlayers;
 			GameObject terrain = DemoPlace("Terrain", Vector3.zero);
 			EngineDriver.AddComponent<Collider>(terrain, c => {});
-			DemoSphere("Player 1", new Vector3(-5, 1, 0), new Rect(0, 0, Screen.width / 2, Screen.height));
-			DemoSphere("Player 2", new Vector3(5, 1, 0), new Rect(Screen.width / 2, 0, Screen.width / 2, Screen.height));
+			for (int i = 0; i < DemoSpherePlayers; i++)
+			{
+				DemoSphere("Player " + (i + 1), DemoSpawn(i, DemoSpherePlayers), DemoSplitView(i, DemoSpherePlayers));
+			}
 			EngineDriver.AddComponent<SphereManager>(DemoPlace("SphereManager", Vector3.zero), m => {});
 		}
 
+		/// <summary>Where player index of count starts: spread evenly along x, a little above the terrain.</summary>
+		static Vector3 DemoSpawn(int index, int count)
+		{
+			if (count < 2)
+			{
+				return new Vector3(0, 1, 0);
+			}
+			float x = -DemoSphereSpread / 2 + DemoSphereSpread * index / (count - 1);
+			return new Vector3(x, 1, 0);
+		}
+
+		/// <summary>A sphere player at a position, with its chase camera drawing into the given view.</summary>
 		static void DemoSphere(string name, Vector3 position, Rect view)
 		{
 			GameObject sphere = DemoPlace(name, position);
